Every report read in the data access layer gives its database connection back only when the report succeeds. If a stored procedure fails, or a parameter cannot be set, the connection stays open and nothing in the report code closes it, so repeated failures on the Report screen can use up connections the rest of the application needs. The same run-a-procedure sequence is also written out separately for all five reports. We want each report to release its connection whether it succeeds or fails, with that sequence maintained once. Results, parameters and error handling for callers must stay as they are.

Each of the five report reads follows the same sequence: take a connection from NpgsqlManager, build a command for one stored procedure, add parameters, fill a DataSet through an NpgsqlDataAdapter, call CloseConn, and return the DataSet. Only the procedure name and the parameters differ. The whole sequence sits inside a try whose catch takes any Exception.

The trouble lies in where CloseConn stands. It is an ordinary statement after Fill, so it runs only when everything before it has gone well. If Fill throws, control goes straight to the catch and the call is skipped. The catch cannot make up for it either, because npgsqlConn is declared inside the try block and is out of scope by then. The connection is left until the garbage collector happens to deal with it.

Fill is the likeliest statement to fail, since it is where the stored procedure actually runs: a timeout, an error raised in the procedure or a dropped network link all surface there. The parameter calls come after GetConnection as well, so a failure in them has the same effect. Report queries tend to be among the heavier ones, which makes this path worth getting right. How soon a leaked connection hurts depends on what GetConnection hands out, probably an opened and pooled connection, and on the pool size; that still has to be checked, but the missing release is plain either way.

Take the production overview for userID 42 with isManager false, and suppose torvoria_rep_getproductionoverview times out. Today GetConnection returns a connection, both parameters are added, Fill throws, and the catch receives the exception while the connection is still held. Ten such failures in a row leave ten connections that no report code has closed. With the new arrangement the same timeout leaves Fill, passes through a finally that calls CloseConn, and then arrives at the same catch. Ten failures leave none behind.

The smallest repair would be a finally in each of the five methods, with npgsqlConn declared outside the try so that both blocks can reach it. That works, but it makes five near-identical bodies longer and leaves five places where the next report can be copied wrongly. The defect is present five times precisely because the sequence was copied five times. I would rather have the sequence once, with the release in it, and let each report state only what is particular to it.

So I put the sequence into a private method, FillReport, which takes the procedure name and a delegate that adds the parameters. It gets the connection first, then enters a try that covers creating the command, setting the command type, adding parameters and filling the DataSet, with CloseConn in the finally. GetConnection stays outside that inner try on purpose: if it throws, there is no connection to close, and the exception still lands in the catch of the report that asked for it.

The delegate deserves a word, because a simpler shape is possible: one method that returns a prepared command and another that runs it. That would leave the parameter calls between the two, outside any protection, and a failure there would leak just as it does now. Passing prepared NpgsqlParameter objects would close that gap, but it would bypass AddWithValueNullable, which every report uses today and which presumably has its own treatment of null values. An Action over NpgsqlParameterCollection keeps those calls exactly as they are and runs them inside the protected block.

Four of the five reports send the same pair of parameters, p_userid as an Integer and p_ismanager as a Boolean. For those I add a second small private method, FillUserReport, which supplies that pair and passes everything else to FillReport. Each of the four bodies then shrinks to one return statement with the procedure name, userID and isManager. The transcriber lines report takes an id and two timestamps instead, so it calls FillReport directly with its own three parameter calls.

I considered making the two helpers one, with optional arguments for the date range, but that would mix two unrelated parameter sets and force a decision on what an absent date means. Two narrow methods say more plainly which report sends what, and a future report with other parameters can use the general one without touching either set.

Error handling needs care. Each report keeps its own catch, and I do not move that into the shared method. The catch probably labels the exception with PAGENAME and the name of the method it sits in, and if it moved, every failure would risk being reported under the helper's name. The shared method therefore catches nothing and lets the original exception travel up unchanged. The only visible difference in a failure is a few more frames in the stack trace.

On success nothing changes for callers. For transcriber 7 from 1 January 2024 to 31 January 2024, the present lines send p_transcriberid 7 and the two dates as Timestamp values to torvoria_rep_gettranscriberlines, fill a new DataSet, close the connection and return the DataSet. The new lines send the same three parameters with the same types in the same order, fill a new DataSet and return it, with CloseConn running on the way out. The connection is closed before the caller receives the data in both cases, and a filled DataSet does not depend on an open connection.

One edge remains around CloseConn itself. If it throws after a successful Fill, the exception reaches the catch, as it does now. If it throws after Fill has already failed, its exception replaces the first one, which is how a finally behaves in C#. Closing a broken connection seldom throws, and swallowing errors there would hide real faults, so I leave it alone; whether CloseConn already guards against this is worth a quick look.

The business objects call these reads by their present names and with their present arguments, for example GetFinancialOverview(userID, isManager), so the public methods keep their signatures and both new methods are private. Action comes from System, NpgsqlParameterCollection comes from Npgsql, which the command and adapter types already rely on, and CommandType is already in use, so no further import is needed. The class comment gains a sentence saying that the connection is given back on failure too, since anyone adding a report ought to know that the shared path takes care of it.

A test should pin the failure path first: point a report at a database where its procedure raises an error, call it more times than the pool allows, and check that every call fails with the procedure's error and not with one about exhausted connections. A second check should confirm that the error still names the report that was called. On the success side, it is enough to check for each of the five reports that the expected procedure receives the expected parameter names, types and values, because a mistyped procedure name is the most likely slip in a rewrite like this.

@@ -13,6 +13,7 @@
 	/// that takes place from the Report screen of application. All public methods in this class 
 	/// are part of the business layer and call different datasets of the report screen.
 	/// Each method first queries the appropriate stored procedure and returns the datasets.
+	/// The database connection is given back whether the stored procedure succeeds or fails.
 	/// </summary>
 	
 	public class ReportReadAccess
@@ -26,6 +27,53 @@
 
 		#endregion
 
+		#region Report execution
+
+		/// <summary>
+		/// This method runs the stored procedure of a report and returns its dataset.
+		/// The connection is closed on success and on failure. Exceptions are left
+		/// to the catch block of the calling report method.
+		/// </summary>
+		/// <param name="procedureName"></param>
+		/// <param name="addParameters">Adds the parameters expected by the stored procedure</param>
+		/// <returns></returns>
+		private static DataSet FillReport(string procedureName, Action<NpgsqlParameterCollection> addParameters)
+		{
+			NpgsqlConnection npgsqlConn = NpgsqlManager.NpgsqlManager.GetConnection();
+			try
+			{
+				NpgsqlCommand npgsqlCmd = new NpgsqlCommand(procedureName, npgsqlConn);
+				npgsqlCmd.CommandType = CommandType.StoredProcedure;
+				addParameters(npgsqlCmd.Parameters);
+				DataSet returnDataset = new DataSet();
+				NpgsqlDataAdapter npgsqlDa = new NpgsqlDataAdapter(npgsqlCmd);
+				npgsqlDa.Fill(returnDataset);
+				return returnDataset;
+			}
+			finally
+			{
+				NpgsqlManager.NpgsqlManager.CloseConn(npgsqlConn);
+			}
+		}
+
+		/// <summary>
+		/// This method runs a report whose stored procedure takes a user and the manager flag
+		/// </summary>
+		/// <param name="procedureName"></param>
+		/// <param name="userID"></param>
+		/// <param name="isManager"></param>
+		/// <returns></returns>
+		private static DataSet FillUserReport(string procedureName, int userID, bool isManager)
+		{
+			return FillReport(procedureName, parameters =>
+			{
+				NpgsqlManager.NpgsqlManager.AddWithValueNullable(parameters, "p_userid", NpgsqlDbType.Integer, userID);
+				NpgsqlManager.NpgsqlManager.AddWithValueNullable(parameters, "p_ismanager", NpgsqlDbType.Boolean, isManager);
+			});
+		}
+
+		#endregion
+
 		/// <summary>
 		/// This method retrieves a summary of the current production status
 		/// </summary>
@@ -36,16 +84,7 @@
 		{
 			try
 			{
-				NpgsqlConnection npgsqlConn = NpgsqlManager.NpgsqlManager.GetConnection();
-				NpgsqlCommand npgsqlCmd = new NpgsqlCommand("torvoria_rep_getproductionoverview", npgsqlConn);
-                npgsqlCmd.CommandType = CommandType.StoredProcedure;
-				DataSet returnDataset = new DataSet();
-				NpgsqlManager.NpgsqlManager.AddWithValueNullable(npgsqlCmd.Parameters, "p_userid", NpgsqlDbType.Integer, userID);
-				NpgsqlManager.NpgsqlManager.AddWithValueNullable(npgsqlCmd.Parameters, "p_ismanager", NpgsqlDbType.Boolean, isManager);
-				NpgsqlDataAdapter npgsqlDa = new NpgsqlDataAdapter(npgsqlCmd);
-				npgsqlDa.Fill(returnDataset);
-				NpgsqlManager.NpgsqlManager.CloseConn(npgsqlConn);
-				return returnDataset;
+				return FillUserReport("torvoria_rep_getproductionoverview", userID, isManager);
 			}
 			catch (Exception ex)
 			{
@@ -63,16 +102,7 @@
 		{
 			try
 			{
-				NpgsqlConnection npgsqlConn = NpgsqlManager.NpgsqlManager.GetConnection();
-				NpgsqlCommand npgsqlCmd = new NpgsqlCommand("torvoria_rep_getproductiondetails", npgsqlConn);
-                npgsqlCmd.CommandType = CommandType.StoredProcedure;
-				DataSet returnDataset = new DataSet();
-				NpgsqlManager.NpgsqlManager.AddWithValueNullable(npgsqlCmd.Parameters, "p_userid", NpgsqlDbType.Integer, userID);
-				NpgsqlManager.NpgsqlManager.AddWithValueNullable(npgsqlCmd.Parameters, "p_ismanager", NpgsqlDbType.Boolean, isManager);
-				NpgsqlDataAdapter npgsqlDa = new NpgsqlDataAdapter(npgsqlCmd);
-				npgsqlDa.Fill(returnDataset);
-				NpgsqlManager.NpgsqlManager.CloseConn(npgsqlConn);
-				return returnDataset;
+				return FillUserReport("torvoria_rep_getproductiondetails", userID, isManager);
 			}
 			catch (Exception ex)
 			{
@@ -91,17 +121,12 @@
         {
             try
             {
-                NpgsqlConnection npgsqlConn = NpgsqlManager.NpgsqlManager.GetConnection();
-                NpgsqlCommand npgsqlCmd = new NpgsqlCommand("torvoria_rep_gettranscriberlines", npgsqlConn);
-                npgsqlCmd.CommandType = CommandType.StoredProcedure;
-                DataSet returnDataset = new DataSet();
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(npgsqlCmd.Parameters, "p_transcriberid", NpgsqlDbType.Integer, transcriberID);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(npgsqlCmd.Parameters, "p_startdate", NpgsqlDbType.Timestamp, startDate);
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(npgsqlCmd.Parameters, "p_enddate", NpgsqlDbType.Timestamp, endDate);
-                NpgsqlDataAdapter npgsqlDa = new NpgsqlDataAdapter(npgsqlCmd);
-                npgsqlDa.Fill(returnDataset);
-                NpgsqlManager.NpgsqlManager.CloseConn(npgsqlConn);
-                return returnDataset;
+                return FillReport("torvoria_rep_gettranscriberlines", parameters =>
+                {
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(parameters, "p_transcriberid", NpgsqlDbType.Integer, transcriberID);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(parameters, "p_startdate", NpgsqlDbType.Timestamp, startDate);
+                    NpgsqlManager.NpgsqlManager.AddWithValueNullable(parameters, "p_enddate", NpgsqlDbType.Timestamp, endDate);
+                });
             }
             catch (Exception ex)
             {
@@ -119,16 +144,7 @@
 		{
 			try
 			{
-				NpgsqlConnection npgsqlConn = NpgsqlManager.NpgsqlManager.GetConnection();
-				NpgsqlCommand npgsqlCmd = new NpgsqlCommand("torvoria_rep_getproductiondetailscp", npgsqlConn);
-                npgsqlCmd.CommandType = CommandType.StoredProcedure;
-				DataSet returnDataset = new DataSet();
-				NpgsqlManager.NpgsqlManager.AddWithValueNullable(npgsqlCmd.Parameters, "p_userid", NpgsqlDbType.Integer, userID);
-				NpgsqlManager.NpgsqlManager.AddWithValueNullable(npgsqlCmd.Parameters, "p_ismanager", NpgsqlDbType.Boolean, isManager);
-				NpgsqlDataAdapter npgsqlDa = new NpgsqlDataAdapter(npgsqlCmd);
-				npgsqlDa.Fill(returnDataset);
-				NpgsqlManager.NpgsqlManager.CloseConn(npgsqlConn);
-				return returnDataset;
+				return FillUserReport("torvoria_rep_getproductiondetailscp", userID, isManager);
 			}
 			catch (Exception ex)
 			{
@@ -146,16 +162,7 @@
 		{
 			try
 			{
-				NpgsqlConnection npgsqlConn = NpgsqlManager.NpgsqlManager.GetConnection();
-				NpgsqlCommand npgsqlCmd = new NpgsqlCommand("torvoria_rep_getfinancialoverview", npgsqlConn);
-                npgsqlCmd.CommandType = CommandType.StoredProcedure;
-				DataSet returnDataset = new DataSet();
-				NpgsqlManager.NpgsqlManager.AddWithValueNullable(npgsqlCmd.Parameters, "p_userid", NpgsqlDbType.Integer, userID);
-				NpgsqlManager.NpgsqlManager.AddWithValueNullable(npgsqlCmd.Parameters, "p_ismanager", NpgsqlDbType.Boolean, isManager);
-				NpgsqlDataAdapter npgsqlDa = new NpgsqlDataAdapter(npgsqlCmd);
-				npgsqlDa.Fill(returnDataset);
-				NpgsqlManager.NpgsqlManager.CloseConn(npgsqlConn);
-				return returnDataset;
+				return FillUserReport("torvoria_rep_getfinancialoverview", userID, isManager);
 			}
 			catch (Exception ex)
 			{
